A delivery card gives staff no warning before an order runs late. The overdue flag flips only once the accept deadline has passed, and an accepted order with a scheduled time gets no signal at all. The card should warn during the last minute before the accept deadline and the last fifteen before a scheduled time, then show lateness until nothing is left to do, with a countdown for scheduled orders. The accept countdown must also read correctly above an hour, and all timers should follow a replaced order immediately, without waiting for the next tick.

The timing state on a delivery order item answers one question today: has the accept deadline passed. In the Received branch, IsOverdue becomes true when the time left is zero or less, and AcceptByText is either the overdue text or a formatted countdown. Every other order lands in the else branch, where the text is null and the flag false. There is no state between fine and too late, so the view can only turn a card red once the chance to accept in time is gone.

Scheduled orders are worse off. ScheduledText prints the planned moment as a date and time, and that is all. Once such an order leaves Received, the else branch clears the countdown and the flag, so an accepted order planned for 19:30 looks the same at 19:00 and at 19:45. Staff have to compare the printed time with a clock for every card.

I want one graded value instead of another pair of unrelated flags. An enum with Normal, Soon and Late says how pressing the order is, whichever deadline is in force. Two booleans derived from it, IsDueSoon and IsLate, make simple bindings easy, and the stored value notifies both when it changes. The view still has to bind to these to show anything new; that is a follow-up in the markup, and nothing existing breaks in the meantime.

IsOverdue stays exactly as it is. Its meaning is tied to accepting, and something in the view probably colours the accept area by it. If I stretched it to cover a missed scheduled time, an accepted order could suddenly look as if it still had to be accepted. So IsLate is the wider notion: it agrees with IsOverdue while an order waits for acceptance, and it can also be true later on.

The deadline has to be chosen in one place. While the order is new and has an AcceptBy, that is what counts, even if the order is also scheduled, because nothing else can happen before it is accepted. Otherwise the scheduled time counts, provided the order is scheduled and still has a next status. A new order without AcceptBy therefore falls through to its scheduled time instead of being ignored.

The next-status condition is how I recognise that the work is over. I could list the closing statuses by name, but that list would need care whenever a status is introduced. NextStatuses already tells the item which steps are open, and when it is empty there is nothing for staff to press, so nagging them makes no sense. Without this check, every completed scheduled order would turn late and stay late for as long as it remains on screen.

The thresholds are fixed: one minute for accepting and fifteen for a scheduled time. They differ because the tasks differ; accepting is a single press, while a scheduled order still has to be prepared and sent. A share of the whole accept window would be an alternative, but it gives a different warning for each order and is harder to explain to staff. Named fields keep the values easy to change.

Bounds matter here. Reaching the deadline exactly already counts as overdue, so Late uses the same comparison with zero. Soon includes its own threshold, so exactly sixty seconds before the accept deadline is already a warning and sixty-one is not. With 45 seconds left, the present code gives IsOverdue false and a countdown of 0:45, and nothing more. Afterwards those two are the same and Urgency is Soon.

The countdown itself has a defect that a warning would make more visible. It is formatted with m\:ss, and in a TimeSpan format m is the minutes component, not the total. With 65 minutes left the present text carries 5:00, and with exactly one hour left it carries 0:00, which looks expired. Building the text from total minutes gives 65:00 and 60:00. Below an hour the result is unchanged, so 90 seconds still reads 1:30. I prefer running minutes to an hours field because the short case then needs no second format.

The scheduled order gets its own countdown text, separate from AcceptByText, because the latter is wrapped in a phrase about accepting. It holds only the clock value, which needs no new translated string. It stays null while the order is Normal, since nobody needs a running count hours ahead when the planned time is already printed. Past the moment it turns negative.

Take an accepted order planned for 19:30 with steps still open. At 19:20 the present code gives a null AcceptByText and a false IsOverdue; afterwards those remain, Urgency is Soon and the scheduled countdown reads 10:00. At 19:34:10 the present result is the same as before, while the new one is Late with -4:10. The minus sign appears only from a full second past, so the first instant does not read as a negative zero.

Timers also have to agree with the order they describe. The countdown and flag are set only in Tick, so when Dto is replaced by an accepted version of the same order, the old countdown stays until the next Tick. A warning colour that lingers after acceptance would be more irritating than a stale text. So Tick remembers its time, and replacing Dto works the timers out again for that time. I use the remembered time rather than reading the clock, because the item has always been handed its time from outside, and that keeps it testable.

The constructor assigns the field directly, so the change hook does not run there, and before a first Tick there is no remembered time and nothing is computed. That matches how a fresh item behaves today. Callers construct an item and then call Tick with the current time, which keeps working as it is. If a caller also ticks right after assigning Dto, the second calculation merely brings the values up to date. The header comment says the timers change only in Tick, which stops being true and has to be reworded.

Tests should pin the borders: sixty-one, sixty and zero seconds before AcceptBy, and the same around fifteen minutes for a scheduled order. They should check that IsOverdue remains false for an accepted order that misses its scheduled time, that an order with no next status is Normal, and that a 65-minute countdown contains 65:00. One more test should tick a new order inside its last minute, assign an accepted, unscheduled Dto, and expect AcceptByText null and Urgency Normal without another Tick.

@@ -1,8 +1,9 @@
 /*
  * Wraps a delivery order DTO for display, turning its fields into formatted texts, flags and
  * action buttons. Assigning a new Dto raises change notifications for every derived property, so
- * the view refreshes them together. The elapsed time, accept-by countdown and overdue flag are
- * stored separately and change only when Tick is called with the current time.
+ * the view refreshes them together. The elapsed time, countdowns, overdue flag and urgency are
+ * stored separately. Tick works them out for the current time, and assigning a new Dto works them
+ * out again for the time of the last Tick.
  */
 namespace Galvotec.Pos.Desktop.ViewModels;
 
@@ -12,9 +13,25 @@
 using Galvotec.Pos.Desktop.Resources;
 using CommunityToolkit.Mvvm.ComponentModel;
 
+/// <summary>How pressing a delivery order is for the staff.</summary>
+public enum DeliveryUrgency
+{
+    Normal,
+    Soon,
+    Late,
+}
+
 /// <summary>Observable wrapper around a delivery order — the floor ticks its own timers.</summary>
 public sealed partial class DeliveryOrderItem : ObservableObject
 {
+    /// <summary>Time left before the accept deadline at which the order starts to warn.</summary>
+    private static readonly TimeSpan AcceptWarning = TimeSpan.FromMinutes(1);
+
+    /// <summary>Time left before the scheduled moment at which the order starts to warn.</summary>
+    private static readonly TimeSpan ScheduledWarning = TimeSpan.FromMinutes(15);
+
+    private DateTimeOffset? _lastTick;
+
     public DeliveryOrderItem(DeliveryOrderDto dto)
     {
         _dto = dto;
@@ -22,7 +39,8 @@
 
     /// <summary>
     /// Any new property computed from Dto must be listed here too, or the view keeps showing its
-    /// old value after Dto is replaced.
+    /// old value after Dto is replaced. Values that also depend on the time are set in
+    /// RefreshTimers instead.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Id), nameof(ChannelName), nameof(Code), nameof(CustomerName),
@@ -41,6 +59,15 @@
 
     [ObservableProperty]
     private bool _isOverdue;
+
+    /// <summary>Unlike IsOverdue, this also covers the scheduled time of an accepted order.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDueSoon), nameof(IsLate))]
+    private DeliveryUrgency _urgency;
+
+    /// <summary>Countdown to the scheduled time, negative once it has passed, null until it is near.</summary>
+    [ObservableProperty]
+    private string? _scheduledLeftText;
 
     public Guid Id => Dto.Id;
 
@@ -90,6 +117,19 @@
         ? string.Format(Strings.Dlv_Scheduled, scheduled.ToLocalTime().ToString("dd.MM HH:mm", Money.Turkish))
         : null;
 
+    public bool IsDueSoon => Urgency == DeliveryUrgency.Soon;
+    public bool IsLate => Urgency == DeliveryUrgency.Late;
+
+    private bool AwaitsAccept => IsNew && Dto.AcceptBy is not null;
+
+    /// <summary>
+    /// The accept deadline comes first. After it the scheduled time counts, but only while the
+    /// order still has a next status, so finished orders never turn late.
+    /// </summary>
+    private DateTimeOffset? NextDeadline => AwaitsAccept
+        ? Dto.AcceptBy
+        : Dto.IsScheduled && Dto.NextStatuses.Any() ? Dto.ScheduledFor : null;
+
     public string? AutoAcceptedText => Dto.AutoAccepted ? Strings.Dlv_AutoAccepted : null;
     public bool IsTest => Dto.IsTest;
     public bool IsNew => Dto.Status == DeliveryOrderStatus.Received;
@@ -121,6 +161,21 @@
 
     public void Tick(DateTimeOffset now)
     {
+        _lastTick = now;
+        RefreshTimers(now);
+    }
+
+    /// <summary>Keeps the timers in line with a replaced Dto until the next Tick.</summary>
+    partial void OnDtoChanged(DeliveryOrderDto value)
+    {
+        if (_lastTick is { } now)
+        {
+            RefreshTimers(now);
+        }
+    }
+
+    private void RefreshTimers(DateTimeOffset now)
+    {
         // Minutes are truncated and clamped at zero, so 5m59s shows 5 and a ReceivedAt slightly in
         // the future shows 0.
         ElapsedText = string.Format(Strings.Floor_Minutes, Math.Max(0, (int)(now - Dto.ReceivedAt).TotalMinutes));
@@ -129,9 +184,9 @@
         {
             var left = accept - now;
             // Reaching the deadline exactly already counts as overdue. Otherwise the time left is
-            // shown as minutes and seconds, so 90 seconds shows "1:30".
+            // shown as minutes and seconds, so 90 seconds shows "1:30" and 65 minutes "65:00".
             IsOverdue = left <= TimeSpan.Zero;
-            AcceptByText = IsOverdue ? Strings.Dlv_AcceptOverdue : string.Format(Strings.Dlv_AcceptBy, left.ToString(@"m\:ss", Money.Turkish));
+            AcceptByText = IsOverdue ? Strings.Dlv_AcceptOverdue : string.Format(Strings.Dlv_AcceptBy, ClockText(left));
         }
         else
         {
@@ -140,5 +195,34 @@
             AcceptByText = null;
             IsOverdue = false;
         }
+
+        RefreshUrgency(now);
+    }
+
+    private void RefreshUrgency(DateTimeOffset now)
+    {
+        if (NextDeadline is not { } deadline)
+        {
+            Urgency = DeliveryUrgency.Normal;
+            ScheduledLeftText = null;
+            return;
+        }
+
+        var left = deadline - now;
+        var warning = AwaitsAccept ? AcceptWarning : ScheduledWarning;
+        Urgency = left <= TimeSpan.Zero ? DeliveryUrgency.Late
+            : left <= warning ? DeliveryUrgency.Soon
+            : DeliveryUrgency.Normal;
+
+        // AcceptByText already counts down to the accept deadline.
+        ScheduledLeftText = AwaitsAccept || Urgency == DeliveryUrgency.Normal ? null : ClockText(left);
+    }
+
+    /// <summary>Total minutes and seconds, with a minus sign from one full second below zero.</summary>
+    private static string ClockText(TimeSpan time)
+    {
+        var length = time.Duration();
+        var clock = string.Format(Money.Turkish, "{0}:{1:00}", (int)length.TotalMinutes, length.Seconds);
+        return time <= TimeSpan.FromSeconds(-1) ? "-" + clock : clock;
     }
 }
